Collapsing an adaptive thumbnail directory does not finish the job. When thumbnails sit more than one folder down, their files are moved up but the emptied inner folders stay, and they keep their parent folders alive too. Also, when a nested thumbnail has the same name as one already at the top, the top one always wins, even if it is a zero-byte file and the nested one holds the real image. After a collapse, no empty folders should remain at any depth under the collapsed subfolders, and a usable thumbnail must never be discarded for an empty one. The returned count keeps its meaning.

The collapse has two halves: it lifts nested .jpg and .webp files into one directory, then prunes the folders those files came from. Both halves stop short of what the header comment promises, which is a flat directory with the empty folders gone. I want to fix them together, because each is about the state the directory is left in once the collapse returns.

The pruning half calls TryDeleteEmptyThumbnailDirectories once for each entry in childDirectories. That helper starts at the folder it is given and climbs toward the thumbnails root, stopping at the first missing or non-empty folder. It never looks below its starting point. That suits a caller that has just removed a file and passes the file's own folder, but here it is handed the upper end of a branch and not the lower end. A child that still contains an inner folder counts as non-empty, even if that inner folder has nothing in it.

Take a directory d whose only thumbnail is d/ab/cd/x.jpg, with d/ab as the adaptive child. Under the present lines the file moves to d/x.jpg and moved becomes 1. Pruning then starts at d/ab, finds cd inside, and stops. Both d/ab and d/ab/cd remain, although neither holds a file. Running the collapse again does not help, since the check begins at d/ab again and meets the same inner folder. With the new lines, d/ab/cd is deleted first, the climb then takes d/ab, and it stops at d because x.jpg is there. The result is still 1.

The lifting half has a different flaw. When destinationPath exists, the nested file is deleted without a look at either file. Suppose d/y.jpg is 0 bytes, perhaps from an interrupted write, and d/ab/y.jpg is 4000 bytes. Today the 4000-byte image is deleted, the 0-byte file survives, and the count goes up by one as though all went well. The only usable copy is lost, and the catalog is probably left with a blank thumbnail until something regenerates it.

For the clash I keep the existing preference for the file already in place and make one exception: it gives way when it is empty and the nested copy is not. In the example, d/y.jpg ends up with the 4000 bytes and the count is still 1. If both have content, or both are empty, or only the nested one is empty, the nested one is dropped exactly as now. I considered letting the newer write time win, but nothing in these lines says that a later file is a better one, and that would change the outcome for ordinary clashes between two good files. Zero length is the one case where the right answer needs no guess.

The same rule covers two nested files with one name and no file at the top. The first to be handled moves up, and the second then meets it as the file in place. Today whichever comes first is kept, empty or not. With the length check, a later copy with content replaces an earlier empty one, so the order in which the files arrive no longer decides whether a usable image survives.

Replacing the empty file means deleting it and then moving the nested one. I prefer those two plain calls, which the code already uses, over an overwriting move. The order is safe because the only thing deleted from the top is a file with no bytes. If the move then fails, the nested image is still where it was, the method reports false, and a later collapse can lift it into the now free name. The delete happens only when the destination was seen to exist and measured as empty, so I do not issue it unconditionally; a file that turns up after the existence check makes the move fail and is not wiped.

Failure handling stays best-effort. Reading a length can throw if a file disappears or cannot be inspected, so the checks belong inside the same try block as the delete and the move. Any exception leaves the nested file uncounted, as a failed move does now, and the loop goes on to the next file. Pulling this decision into its own method that returns a bool keeps the loop down to the cancellation check, the skip for files already at the top, and the count.

For pruning, I list every folder below the child and go through them from the longest path to the shortest. A descendant's path is always longer than its ancestor's, so along any branch the inner folder is tried before the outer one, and no depth has to be computed. Each folder goes to the existing climbing helper, which already knows where to stop and swallows its own failures. If a climb has already removed an outer folder, its later turn finds it missing and ends at once. After that the child itself is tried, so a child with no inner folders gets the same treatment as before, and so does one whose listing fails.

The alternative is to teach TryDeleteEmptyThumbnailDirectories to descend as well. I do not want that, because the index code also calls it with the parent folder of a single thumbnail, and those calls should not start sweeping whole subtrees. A recursive Directory.Delete on the child would be shorter, but it would also destroy files that could not be moved and files that are not thumbnails. Deleting only folders that are found empty leaves such files, and the folders above them, alone.

One consequence is worth stating: an inner folder that was already empty before the collapse, whatever its name, now goes too. That is the intended outcome, since nothing in it can be lost. The count does not include folders, which matters because the caller adds the result to normalizedCount. I spell that out in the summary, next to the conditions under which the method returns 0 and changes nothing, and those conditions stay as they are.

Tests should pin the two-level case by asserting that the file arrives at the top, that both folders are gone and that the result is 1. A sibling case with a .txt file in the inner folder should show that this folder and its parent survive. For clashes, I would cover an empty top file against a nested one with content, the reverse, and two files with different content where the top one must stay. Each of these should count the nested file once. Two nested namesakes, one of them empty, should leave the one with content whichever is handled first.

@@ -1,8 +1,9 @@
 /*
  * Flattens adaptive thumbnail subfolders by moving nested .jpg and .webp files up into one
- * directory, then deleting the folders that are left empty. Empty-folder pruning climbs toward the
- * thumbnails root and stops there, and it also runs after a stray file is deleted. File and folder
- * failures are swallowed, so the cleanup is best-effort.
+ * directory, then deleting the folders that are left empty at any depth below it. When two files
+ * share a name, a zero-byte file never displaces one with content. Empty-folder pruning climbs
+ * toward the thumbnails root and stops there, and it also runs after a stray file is deleted. File
+ * and folder failures are swallowed, so the cleanup is best-effort.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Returns how many nested files were moved or dropped. It returns 0 and changes nothing when
     /// the directory has adaptive depth 0 or less, has no adaptive children, or holds more than 512
-    /// thumbnail files in its subtree.
+    /// thumbnail files in its subtree. A nested file dropped because of a name clash is counted;
+    /// removed folders are not.
     /// </summary>
     private static int TryCollapseAdaptiveThumbnailDirectory(string thumbsDirectory, string directoryPath, CancellationToken ct)
     {
@@ -44,29 +46,47 @@
             if (string.Equals(Path.GetDirectoryName(filePath), directoryPath, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var destinationPath = Path.Combine(directoryPath, Path.GetFileName(filePath));
-            try
-            {
-                // When a top-level file with the same name exists, the nested copy is deleted
-                // instead and still counted, so the top-level file wins.
-                if (File.Exists(destinationPath))
-                    File.Delete(filePath);
-                else
-                    File.Move(filePath, destinationPath);
+            if (TryLiftThumbnailFile(filePath, directoryPath))
                 moved++;
-            }
-            catch
-            {
-                // Keep the original file in place when the move fails.
-            }
         }
 
         // Pruning runs only after every move, so each child folder is checked once its files are
         // gone.
         foreach (var childDirectory in childDirectories)
-            TryDeleteEmptyThumbnailDirectories(childDirectory, thumbsDirectory);
+            TryPruneEmptyThumbnailSubtree(childDirectory, thumbsDirectory);
 
         return moved;
+    }
+
+    /// <summary>
+    /// Moves one nested thumbnail into the target directory, or drops it when a file of the same
+    /// name there is kept. Returns false when a file operation fails.
+    /// </summary>
+    private static bool TryLiftThumbnailFile(string filePath, string targetDirectory)
+    {
+        var destinationPath = Path.Combine(targetDirectory, Path.GetFileName(filePath));
+        try
+        {
+            // The file already in place wins, unless it is empty and the nested copy is not.
+            var destinationExists = File.Exists(destinationPath);
+            if (destinationExists && (IsNonEmptyThumbnailFile(destinationPath) || !IsNonEmptyThumbnailFile(filePath)))
+            {
+                File.Delete(filePath);
+                return true;
+            }
+
+            // Only a zero-byte file is deleted here, so a failed move afterwards loses no image.
+            if (destinationExists)
+                File.Delete(destinationPath);
+
+            File.Move(filePath, destinationPath);
+            return true;
+        }
+        catch
+        {
+            // Keep the nested file in place when it cannot be checked, dropped or moved.
+            return false;
+        }
     }
 
     private static bool IsThumbnailStorageFile(string filePath)
@@ -74,6 +94,34 @@
         var extension = Path.GetExtension(filePath);
         return extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
             || extension.Equals(".webp", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsNonEmptyThumbnailFile(string filePath)
+    {
+        return new FileInfo(filePath).Length > 0;
+    }
+
+    /// <summary>
+    /// Deletes every empty folder below the given folder, then the folder itself if it is empty.
+    /// Folders that still hold any file are kept, together with their parents.
+    /// </summary>
+    private static void TryPruneEmptyThumbnailSubtree(string directoryPath, string thumbsDirectory)
+    {
+        try
+        {
+            // A nested path is always longer than its parent's, so inner folders come first.
+            var nestedDirectories = Directory.EnumerateDirectories(directoryPath, "*", SearchOption.AllDirectories)
+                .OrderByDescending(path => path.Length)
+                .ToList();
+            foreach (var nestedDirectory in nestedDirectories)
+                TryDeleteEmptyThumbnailDirectories(nestedDirectory, thumbsDirectory);
+        }
+        catch
+        {
+            // Without a listing, only the folder itself is tried below.
+        }
+
+        TryDeleteEmptyThumbnailDirectories(directoryPath, thumbsDirectory);
     }
 
     private static void TryDeleteUnexpectedThumbnailFile(string filePath, string thumbsDirectory, ref int deletedUnexpectedFileCount)
@@ -97,8 +145,8 @@
             return;
 
         var current = directoryPath;
-        // Stops at the first missing or non-empty folder, at thumbsDirectory, or when
-        // GetDirectoryName yields null at a drive root.
+        // Only climbs and never looks inside subfolders. Stops at the first missing or non-empty
+        // folder, at thumbsDirectory, or when GetDirectoryName yields null at a drive root.
         while (!string.IsNullOrWhiteSpace(current) &&
                !string.Equals(current, thumbsDirectory, StringComparison.OrdinalIgnoreCase))
         {
